The remaining cooking time in the stovetop's block info and dialog is wrong whenever the speed boost is not being applied. A multiplier below 1, or a stovetop that is not hot, still scales the estimate. The seconds shown should match the speed the stovetop actually applies, so players can rely on them.

UpdateThermalInput adds extra cooking progress only if cookSpeedMultiplier is above 1 and CurrentTemperature is more than ACTIVE_HEAT_THRESHOLD above ambient. Both estimates, the one in GetBlockInfo and the one passed to gui.UpdateCookingTime, divide the time left by cookSpeedMultiplier without checking either condition. The comment in GetBlockInfo even states that the boost is assumed for the whole rest of the cook. So the display and the cooking logic disagree as soon as one condition fails.

Take a maxTime of 30 and an inputStackCookingTime of 10. With a multiplier of 0.5 no slowdown is ever applied, yet both places compute 20 / 0.5 and show 40 seconds; they should give 20. With a multiplier of 2 on a stovetop that has cooled to ambient, they show 10 seconds although the boost is off, and they should also give 20. With a multiplier of 2 on a hot stovetop, the answer is 10 before and after. A multiplier of 0 is worse: the float division yields infinity, and the cast to int in GetBlockInfo has no meaningful result. Dividing by 1 in that case gives 20 again.

I want one method that returns the speed in force, used by the boost and by both estimates, so that the rule cannot drift apart again. Raising low multipliers to 1 when they are read would cure the 0.5 and 0 cases but not the cooled stovetop. Making multipliers below 1 really slow cooking down would change how long food takes, which goes beyond a wrong display. The boost itself keeps its conditions and its amount.

On a cold stovetop the parent's cooking probably does not advance at all, so the figure there means the time needed at normal speed once heat returns. The percentage does not depend on the multiplier and stays as it is. The estimates now also depend on the ambient temperature on the client, so right at the threshold they may briefly differ from the server. A test should pin down multipliers of 0, 0.5 and 2, with the last one both hot and cold, and check that the block info and the dialog agree apart from rounding.

@@ -92,8 +92,9 @@
 
             // Accelerate cooking when a speed multiplier is configured and the block is hot.
             // Compensate for the ×HEAT_REDUCTION_FACTOR scaling so the net effect equals the intended multiplier.
-            if (cookSpeedMultiplier > 1f && inputStackCookingTime > 0 && CurrentTemperature > GetAmbientTemperature() + ACTIVE_HEAT_THRESHOLD)
-                inputStackCookingTime += (cookSpeedMultiplier - 1f) * HEAT_REDUCTION_FACTOR;
+            float cookSpeed = GetEffectiveCookSpeed();
+            if (cookSpeed > 1f && inputStackCookingTime > 0)
+                inputStackCookingTime += (cookSpeed - 1f) * HEAT_REDUCTION_FACTOR;
 
             MoveOutputToInputIfNeeded();
             // The block is resent every tick on the server, so clients always see current
@@ -148,11 +149,20 @@
             {
                 float maxTime   = GetMaxCookingTime();
                 int   percent   = maxTime > 0 ? (int)Math.Min(inputStackCookingTime / maxTime * 100, 100) : 0;
-                // Remaining seconds are divided by the speed multiplier, so the estimate assumes
-                // the boost applies for the whole rest of the cook.
-                int   remaining = (int)Math.Ceiling(maxTime > 0 ? Math.Max((maxTime - inputStackCookingTime) / cookSpeedMultiplier, 0) : 0);
+                // Remaining seconds are divided by the speed in force right now, so the estimate
+                // assumes the stovetop stays as hot or as cold as it is.
+                int   remaining = (int)Math.Ceiling(maxTime > 0 ? Math.Max((maxTime - inputStackCookingTime) / GetEffectiveCookSpeed(), 0) : 0);
                 dsc.AppendLine(Lang.Get("Cooking: {0}% (~{1}s remaining)", percent, remaining));
             }
+        }
+
+        // The configured multiplier only ever speeds cooking up, and only while the block is hot.
+        // In every other case cooking runs at normal speed.
+        private float GetEffectiveCookSpeed()
+        {
+            bool boosted = cookSpeedMultiplier > 1f
+                && CurrentTemperature > GetAmbientTemperature() + ACTIVE_HEAT_THRESHOLD;
+            return boosted ? cookSpeedMultiplier : 1f;
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -240,7 +250,7 @@
             gui.UpdateTemperature(CurrentTemperature);
 
             float remaining = (maxTime > 0 && inputStackCookingTime > 0)
-                ? Math.Max((maxTime - inputStackCookingTime) / cookSpeedMultiplier, 0)
+                ? Math.Max((maxTime - inputStackCookingTime) / GetEffectiveCookSpeed(), 0)
                 : -1f;
             gui.UpdateCookingTime(remaining);
 
